This page's code-behind is still in the shape the old Web Forms designer left it. The Load handler is attached by hand through an InitializeComponent method behind an OnInit override, and the method itself is empty. Every control field spells out the full Welririx.UI.Web.Controls namespace. The result is boilerplate that hides the fact that the page adds no logic of its own. It also carries "do not modify" designer warnings that no longer apply. I'd like this page in plain, readable code-behind form. Behaviour, control IDs and the page's URL must stay exactly as they are.

Today the class overrides OnInit only to call InitializeComponent before base.OnInit. InitializeComponent does nothing except attach Page_Load to the Load event through an explicit new System.EventHandler. Page_Load itself has an empty body. So three members, two designer comments and a CODEGEN note exist only to wire up a handler that does nothing. Anyone adding load logic has to follow that chain to see where it runs and in what order. The "do not modify the contents of this method" warning also still claims that a designer owns the code, which is no longer true for a hand-maintained page.

The cleaner idiom for a Page subclass is to override OnLoad directly and call base.OnLoad. That makes the hook explicit and keeps its position relative to the base page's own load handling obvious. It also removes any need for an OnInit override. Once InitializeComponent is gone, OnInit would just call base.OnInit, so I drop it and leave the base page's Init handling untouched.

I prefer the override over the alternative the code hints at, which is keeping Page_Load and relying on AutoEventWireup. Reflection-based wiring depends on a directive in the markup that the code-behind does not state. If that directive is ever true while the manual wiring is also present, Page_Load is bound twice and runs twice per request. An override runs exactly once whatever the markup says. I still have to check the page directive, because the old designer probably emitted AutoEventWireup="false". Either value works with the override.

Take a normal request as an example. Under the present lines, Init runs InitializeComponent, which adds one handler to Load, and then base.OnInit runs. During Load the base page raises Load and the empty Page_Load is invoked. If the markup also auto-wires, it is invoked a second time. Under the new lines, Init goes straight to the base implementation. Load reaches the OnLoad override, which calls base.OnLoad, so whatever the Welririx base page does on load still happens and nothing else runs. The observable output is the same either way, because the removed handler had no body.

The second designer leftover is the field list. Each control field is declared with the full Welririx.UI.Web.Controls prefix, and the items are interleaved as dropDownItem1 to 4, then ddAlertType, then 5 to 8. The prefix exists for a real reason. The file imports both System.Web.UI.WebControls and Welririx.UI.Web.Controls, so a bare Button would be ambiguous. Instead of repeating the namespace fourteen times, I add using-alias directives next to the existing Log and LogLevel aliases. The file already uses that pattern to settle exactly this kind of clash. C# consults alias directives before namespace imports, so Button then resolves to the Welririx control. Only Button actually collides with a System.Web type. I alias NavigationBar, EditBox, DropDownBox and DropDownItem too, because other imported Welririx namespaces probably do not define those names but the aliases make the choice explicit rather than relying on that. Page in the base-class clause stays fully qualified. I don't want an alias that could change how Page resolves anywhere else in the file.

With the aliases in place I group the fields by type and use multiple declarators. The three buttons share one declaration, and the eight drop-down items sit on two lines in numeric order. Each declarator is still a separate protected field with the same name and type. ASP.NET binds controls to fields by matching field name to markup ID, so button1, ebAlertCode, ddAlertType and the rest are filled exactly as before. For example, the markup control with ID "button1" still lands in a field named button1 of type Welririx.UI.Web.Controls.Button. Only the spelling of the type changes. The doc comment above the fields stays accurate as written.

Nothing outside the page depends on the removed members. Page_Load and InitializeComponent are private, and OnInit was only an override. The applet opens this page by its path, and the applet tests assert the next URL as "~/AlertDefinitionChangeAlertType.aspx". Neither the class name nor the URL changes, so those callers see nothing different. The class name and namespace also stay put, so the Inherits attribute in the markup keeps matching.

The header comment at the top of the file describes the old wiring. It says OnInit wires Load to Page_Load and that Page_Load is empty. Both statements become false, so I rewrite that paragraph to say the class hooks loading through an OnLoad override that only defers to the base page. The OnInit doc comment goes away along with the method it documented. I give the new override a short summary saying that page-specific load logic belongs there, after the base call.

There is no behaviour to test beyond what already exists. A useful check is still that the page compiles against its markup, with every control field non-null after Init. That check would catch any field whose name no longer matched its markup ID. A second check is that requesting the page produces the same output as before. The existing applet test already pins the URL the applet navigates to, and that needs no change.

@@ -1,8 +1,8 @@
 /*
  * Declares the server-side class behind a page with a navigation bar, three buttons, an alert code
- * edit box and an alert type drop-down with eight items. OnInit wires the Load event to Page_Load
- * before the base page runs its own initialization. Page_Load is empty, so loading the page runs
- * none of this class's own logic.
+ * edit box and an alert type drop-down with eight items. The class hooks page loading by overriding
+ * OnLoad rather than attaching a handler to the Load event, and that override only defers to the
+ * base page, so loading the page runs none of this class's own logic.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,11 @@
 using Welririx.User.OutputProfile;
 using Log = Welririx.Log.Log;
 using LogLevel = Welririx.Log.LogLevel;
+using NavigationBar = Welririx.UI.Web.Controls.NavigationBar;
+using Button = Welririx.UI.Web.Controls.Button;
+using EditBox = Welririx.UI.Web.Controls.EditBox;
+using DropDownBox = Welririx.UI.Web.Controls.DropDownBox;
+using DropDownItem = Welririx.UI.Web.Controls.DropDownItem;
 
 namespace Welririx.Billing
 {
@@ -39,47 +44,20 @@
 		/// ASP.NET fills each protected control field from the markup control whose ID matches the
 		/// field name; if a field is renamed without its markup ID, it stays null.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
-		protected Welririx.UI.Web.Controls.Button button1;
-		protected Welririx.UI.Web.Controls.Button button2;
-		protected Welririx.UI.Web.Controls.EditBox ebAlertCode;
-		protected Welririx.UI.Web.Controls.DropDownItem dropDownItem1;
-		protected Welririx.UI.Web.Controls.DropDownItem dropDownItem2;
-		protected Welririx.UI.Web.Controls.DropDownItem dropDownItem3;
-		protected Welririx.UI.Web.Controls.DropDownItem dropDownItem4;
-		protected Welririx.UI.Web.Controls.DropDownBox ddAlertType;
-		protected Welririx.UI.Web.Controls.DropDownItem dropDownItem5;
-		protected Welririx.UI.Web.Controls.DropDownItem dropDownItem6;
-		protected Welririx.UI.Web.Controls.DropDownItem dropDownItem7;
-		protected Welririx.UI.Web.Controls.DropDownItem dropDownItem8;
-		protected Welririx.UI.Web.Controls.Button button3;
+		protected NavigationBar NavigationBar1;
+		protected Button button1, button2, button3;
+		protected EditBox ebAlertCode;
+		protected DropDownBox ddAlertType;
+		protected DropDownItem dropDownItem1, dropDownItem2, dropDownItem3, dropDownItem4;
+		protected DropDownItem dropDownItem5, dropDownItem6, dropDownItem7, dropDownItem8;
 
 	
-		private void Page_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// Page-specific load logic belongs here, after the base page has run its own load handling.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// InitializeComponent runs during the Init phase, before Load, so the Load handler is
-		/// already attached when Load fires.
-		/// </summary>
-		protected override void OnInit(EventArgs e)
-		{
-			//
-			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
-			//
-			InitializeComponent();
-			base.OnInit(e);
-		}
-		
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{    
-			this.Load += new System.EventHandler(this.Page_Load);
-
+			base.OnLoad(e);
 		}
 
 	}
